When a page of sow fertility coverings fails to load and the proxy makes its one retry, that retry asks for exactly as many coverings as the attempt that just failed. If the page was too large to arrive in time, the second attempt probably fails too.

Callers of the proxy should be able to give a smaller page size for the retry, and to learn which size the returned page was requested with, so that a short page is not mistaken for the last one. A retry size below 1 should be rejected. Existing calls must behave as they do today.

The coverings load passes nbMax and lastSowId to the inner service as they are. When the first attempt fails with something other than a FaultException and OnExceptionCall allows a retry, the inner call is repeated with the same six arguments. For a dropped connection that is right. For a failure caused by the amount of data, such as a client timeout or a reply over a message size limit, it repeats the very request that has just failed.

This is specific to the paged load. The caller already chooses how much to ask for and where to resume, so a smaller page is a legitimate answer to the same question: it starts after the same lastSowId and simply stops sooner. The single-result load has no such size to reduce, so it gains nothing from this and stays out of it.

The simplest idea would be to halve nbMax on every retry. I reject it because existing callers would silently receive fewer coverings than they asked for. Code that treats a page shorter than nbMax as the end of the list would then stop early and lose sows. The smaller size has to be something the caller opts into, and the caller has to be told when it was used.

A settable property on the proxy would also be opt-in, but it is shared state: two callers with different page sizes would have to agree on one value, and reporting the size used through another property would be unsafe when calls overlap. An overload keeps both facts inside one call. It takes a nullable retryNbMax after lastSowId and returns the size through an out parameter, usedNbMax. The result type belongs to another part of the program, so I do not want to rely on it having room for that number.

The existing six-argument method keeps its signature and passes null for the retry size, discarding the reported one. That avoids a second copy of the whole try, catch and finally sequence. Null means the retry uses nbMax again, so the inner service receives the same values as today on both attempts. The operation name given to BeforeCall and AfterCall also stays "LoadSowFertilityAnalysisCoverings" for both overloads, since it is the same service operation underneath and anything keyed on that name should probably see no difference.

Take nbMax 200, lastSowId null and a first attempt that ends in a TimeoutException for which OnExceptionCall returns true. The present lines send 200 and then 200 again. With the new overload and a retryNbMax of 50, the inner service is asked for 200 and then for 50, and if the second attempt succeeds usedNbMax is 50. If the first attempt succeeds, usedNbMax is 200 and the retry size plays no part. The six-argument method still sends 200 twice.

The retry size must never enlarge the page. With nbMax 30 and retryNbMax 50, asking for 50 after a failure would be worse than today, and it would hand the caller more than it requested. Taking the smaller of the two gives 30. The same rule is harmless if some caller passes zero or a negative nbMax with a special meaning on the server: the minimum is then nbMax itself, which goes through untouched.

A retryNbMax of zero or less makes no sense as a smaller page, and it could mean something unexpected to the service. I reject it with an ArgumentOutOfRangeException before BeforeCall, so the bad argument surfaces on every call and not only on the rare one that retries, and no call is opened that AfterCall would then have to close. The check looks only at a value that was actually supplied. It never judges nbMax, because the six-argument method accepts any nbMax today and has to go on doing so.

Two limits remain. The service interface itself is not extended, so only code that holds the proxy type can reach the overload; adding an operation there would touch the service contract, which this need does not justify. And whether OnExceptionCall allows a retry after a timeout or an oversized reply still has to be checked in the base class. If it refuses, the first exception reaches the caller as it does now and the smaller size is never tried. A FaultException is still not retried at all.

A test needs an inner service that records its arguments and fails on demand. It should pin that the six-argument method repeats nbMax unchanged, that 200 with 50 yields 200 then 50 and reports 50, that 30 with 50 repeats 30, and that a successful first attempt reports nbMax. It should also check that lastSowId is the same on both attempts, and that a retry size of 0 throws without the inner service being called.

@@ -1,8 +1,9 @@
 /*
  * Forwards sow fertility analysis loads to the inner service, both as a single result and as a
- * paged list of coverings. Both methods wrap the inner call the same way: BeforeCall, one attempt,
+ * paged list of coverings. Both loads wrap the inner call the same way: BeforeCall, one attempt,
  * a FaultException rethrown after OnFaultException, and at most one retry for other exceptions
- * when OnExceptionCall allows it. AfterCall then runs in a finally block.
+ * when OnExceptionCall allows it. AfterCall then runs in a finally block. The paged load also has
+ * an overload, on this class only, whose retry can ask for a smaller page than the first attempt.
  */
 using System;
 
@@ -57,10 +58,34 @@
 
         /// <summary>
         /// Paged variant: nbMax and lastSowId go through as they are, and lastSowId has the same
-        /// Guid? type as the result's first type argument.
+        /// Guid? type as the result's first type argument. A retry asks for nbMax coverings again.
         /// </summary>
         public virtual Lanlavik.Data.PaginatedBusinessResult<System.Nullable<System.Guid>, SowFertilityAnalysisLoaded> LoadSowFertilityAnalysisCoverings(int specificationId, System.Guid farmId, FilterSowFertilityAnalysis filter, System.DateTime today, int nbMax, System.Nullable<System.Guid> lastSowId)
         {
+            int usedNbMax;
+            return this.LoadSowFertilityAnalysisCoverings(specificationId, farmId, filter, today, nbMax, lastSowId, null, out usedNbMax);
+        }
+
+        /// <summary>
+        /// Paged variant whose retry can ask for a smaller page, for pages that may be too large to
+        /// arrive in time. The retry starts from the same lastSowId as the first attempt.
+        /// </summary>
+        /// <param name="retryNbMax">
+        /// Page size for the retry, at least 1. It never raises the size above nbMax; null repeats
+        /// nbMax.
+        /// </param>
+        /// <param name="usedNbMax">
+        /// Page size the returned page was requested with. Compare the number of coverings with this
+        /// value, not with nbMax, to tell a short page from a reduced one.
+        /// </param>
+        public virtual Lanlavik.Data.PaginatedBusinessResult<System.Nullable<System.Guid>, SowFertilityAnalysisLoaded> LoadSowFertilityAnalysisCoverings(int specificationId, System.Guid farmId, FilterSowFertilityAnalysis filter, System.DateTime today, int nbMax, System.Nullable<System.Guid> lastSowId, System.Nullable<int> retryNbMax, out int usedNbMax)
+        {
+            // Only a supplied retry size is checked; nbMax is left to the service.
+            if (retryNbMax.HasValue && retryNbMax.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("retryNbMax");
+            }
+            usedNbMax = nbMax;
             this.BeforeCall("LoadSowFertilityAnalysisCoverings");
             try
             {
@@ -78,7 +103,8 @@
                 {
                     try
                     {
-                        return base.InnerInterface.LoadSowFertilityAnalysisCoverings(specificationId, farmId, filter, today, nbMax, lastSowId);
+                        usedNbMax = GetRetryNbMax(nbMax, retryNbMax);
+                        return base.InnerInterface.LoadSowFertilityAnalysisCoverings(specificationId, farmId, filter, today, usedNbMax, lastSowId);
                     }
                     catch (System.Exception ex2)
                     {
@@ -93,5 +119,18 @@
                 this.AfterCall("LoadSowFertilityAnalysisCoverings");
             }
         }
+
+        /// <summary>
+        /// Page size for the second attempt: the smaller of the two sizes, or nbMax when no retry
+        /// size was given.
+        /// </summary>
+        private static int GetRetryNbMax(int nbMax, System.Nullable<int> retryNbMax)
+        {
+            if (!retryNbMax.HasValue)
+            {
+                return nbMax;
+            }
+            return System.Math.Min(nbMax, retryNbMax.Value);
+        }
     }
 }
